The boot choice is lost every time the menu loads. The quad colour is written to PlayerPrefs and restored on start-up, but `BootsColour` always starts at 0. Nothing is applied to the boots renderer or to the manager's boot material until the player presses a boot button again.

Boots should persist the same way quads do. Saving should store the boot choice, and loading should restore it to both the preview and the manager. A stored quad or boot index that no longer fits the current arrays should fall back to the first entry instead of breaking the menu.

Today `Init` reads only the `QuadCol` key. It applies that index to `Quad`, `Handel` and the static `QuadMat`, plays the rider animation and hands the look to `Mang.GiveQuad`. `Save` writes only `QuadCol`. The boots have their own cycling through `AdvanceBoot` and `LowerBoot`, and those already push the texture to both `boots.material` and `Mang._playerMats._boots`. But `BootsColour` is a plain auto-property that is never stored, and the doc comment on it says so.

As a result, after a reload the counter is 0 and neither the renderer nor the manager is touched. What the player sees is whatever texture the boots material happened to carry. The first press of `AdvanceBoot` then jumps to index 1 regardless of what was on screen. The quad side is complete, so the missing piece is plainly the boots half of the same save-and-restore flow.

The fix mirrors the quad handling:
- `Save` also writes the boot index under its own key, `BootCol`.
- `Init` reads it back with a default of 0 and applies it.

I keep `QuadCol` exactly as it is, so existing saved quad choices load unchanged. A player who has never saved boots gets 0 from the default, which matches the current starting value of `BootsColour`.

Applying the boot texture now happens in three places: `Init`, `AdvanceBoot` and `LowerBoot`. I pull the two assignments into one private helper so the renderer and the manager cannot drift apart. The comment about keeping the preview and the manager on the same texture moves onto that helper.

I considered restoring boots through `GiveQuad` or adding a boots counterpart on the manager. That would mean defining something on `MaterlialManager`, while the file already writes `Mang._playerMats._boots.mainTexture` directly. Reusing that existing access is the smaller and safer route.

Restoring a stored index raises a problem the quad code already has. `Init` indexes `QuadMats[QuadColour]` with whatever PlayerPrefs returns. If the material list ever shrinks, or the stored value is otherwise out of range, `Init` throws an IndexOutOfRangeException before `GiveQuad` runs. Boots would inherit the same weakness once they are restored.

So I add a small static helper that returns the stored index when it lies in [0, count) and 0 otherwise, and use it for both restores. Example with four quad materials and a stored `QuadCol` of 7:
- Today, `QuadMats[7]` throws.
- Afterwards, `QuadColour` becomes 0 and the first material is shown and handed to the manager.

A stored value of 2 is unaffected and stays 2. If `QuadMats` is empty, the helper returns 0 and `QuadMats[0]` still fails as it does now. An empty quad list is a set-up error, not a stored-data problem.

The boots restore in `Init` is wrapped in a check that `BootTextrues` has entries. Before this change `Init` never touched boots, so a scene wired with no boot textures worked. Without the check it would start throwing on `BootTextrues[0]`, and I don't want the new behaviour to break an existing set-up.

In the known scene set-up there are three boot textures (black, brown, white) and `boots` and `Mang` are assigned. Example:
- The player advances boots once to index 1 (brown) and saves.
- On the next load, the current code shows the material's own texture and leaves `BootsColour` at 0.
- With the change, `Init` reads 1, sets `BootsColour` to 1 and puts the brown texture on both `boots.material` and the manager's boot material.

A stored `BootCol` of 5 with three textures falls back to 0, i.e. black.

`Init` is also called from the multiplayer controller via `FindObjectOfType<QuadColourSelect>().Init()`. There it will now restore the saved boots as well as the saved quad, which is consistent with how it already resets the quad to the saved choice. An unsaved boot change is therefore dropped there just as an unsaved quad change is. That is probably the intended meaning of "saved", but it is worth keeping in mind.

`Save` stays otherwise the same: it writes `QuadCol`, calls `GiveQuad`, then `PlayerPrefs.Save()`. The boot key is written before `PlayerPrefs.Save()` so both keys are flushed together.

The file header and the `BootsColour` doc comment both describe the old behaviour and must be corrected. I leave the public names (`BootsColour`, `Init`, `Save`, the cycling methods and the fields set up by the scene code) as they are.

Tests should pin down:
- A save then re-`Init` round-trips both indices.
- An out-of-range or negative stored index yields 0 for quads and boots.
- `Init` with an empty `BootTextrues` does not throw and leaves `BootsColour` alone.
- After `Init`, `boots.material.mainTexture` and `Mang._playerMats._boots.mainTexture` refer to the same texture.

@@ -1,9 +1,11 @@
 /*
  * Lets the player cycle the quad's material and the rider's boot texture, and hands the chosen
- * quad look to the MaterlialManager. Awake runs Init, which restores the saved index under the key
- * QuadCol (default 0). Init applies that index to the quad, the handle and the static QuadMat, and
- * plays the rider animation. AdvanceQuad and LowerQuad change only the renderers, and Save stores
- * the index and passes it to the manager again.
+ * quad look to the MaterlialManager. Awake runs Init, which restores the saved indices under the
+ * keys QuadCol and BootCol (default 0 for both; an index that no longer fits its array falls back
+ * to 0). Init applies the quad index to the quad, the handle and the static QuadMat, applies the
+ * boot index to the boots renderer and the manager's boot material, and plays the rider animation.
+ * AdvanceQuad and LowerQuad change only the renderers, and Save stores both indices and passes the
+ * quad look to the manager again.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public MaterlialManager Mang;
     public SkinnedMeshRenderer boots;
     /// <summary>
-    /// Not saved or loaded here; it starts at 0 each time the component is created.
+    /// Saved under BootCol by Save and restored by Init; 0 when nothing has been saved yet.
     /// </summary>
     public int BootsColour { get; set; }
     void Awake()
@@ -29,16 +31,25 @@
     }
     public void Init()
     {
-        QuadColour = PlayerPrefs.GetInt("QuadCol", 0);
+        QuadColour = ClampIndex(PlayerPrefs.GetInt("QuadCol", 0), QuadMats.Length);
         QuadMat = QuadMats[QuadColour];
         Quad.sharedMaterial = QuadMats[QuadColour];
         Handel.sharedMaterial = QuadMats[QuadColour];
         RiderAni.PlayQueued("animations");
         Mang.GiveQuad(Quad.materials, _quadIconColours[QuadColour], QuadMats[QuadColour].mainTexture.name);
+
+        // Boots are only restored when there is something to pick from, so a scene without boot
+        // textures keeps working as before.
+        if (BootTextrues.Length > 0)
+        {
+            BootsColour = ClampIndex(PlayerPrefs.GetInt("BootCol", 0), BootTextrues.Length);
+            ApplyBoots();
+        }
     }
     public void Save()
     {
         PlayerPrefs.SetInt("QuadCol", QuadColour);
+        PlayerPrefs.SetInt("BootCol", BootsColour);
         Mang.GiveQuad(Quad.materials, _quadIconColours[QuadColour], QuadMats[QuadColour].mainTexture.name);
         PlayerPrefs.Save();
     }
@@ -74,10 +85,7 @@
             BootsColour = 0;
         }
 
-        // Sets both the renderer's own material and the manager's boot material, so the preview
-        // and the manager hold the same texture.
-        boots.material.mainTexture = BootTextrues[BootsColour];
-        Mang._playerMats._boots.mainTexture = BootTextrues[BootsColour];
+        ApplyBoots();
     }
     public void LowerBoot()
     {
@@ -86,7 +94,25 @@
             BootsColour = BootTextrues.Length;
         }
         BootsColour--;
+        ApplyBoots();
+    }
+
+    private void ApplyBoots()
+    {
+        // Sets both the renderer's own material and the manager's boot material, so the preview
+        // and the manager hold the same texture.
         boots.material.mainTexture = BootTextrues[BootsColour];
         Mang._playerMats._boots.mainTexture = BootTextrues[BootsColour];
     }
+
+    private static int ClampIndex(int saved, int count)
+    {
+        // A saved index outside the current array (for example after an entry is removed)
+        // falls back to the first entry instead of throwing.
+        if (saved < 0 || saved >= count)
+        {
+            return 0;
+        }
+        return saved;
+    }
 }
